When stored user settings text cannot be turned into settings, startup ends up looking exactly like a first run with no settings at all, and the text is lost to the application. Let code that loads settings find out that a non-empty text yielded nothing, and get that text back, by the time the loaded notification is raised. Each load should start afresh, and existing loading behaviour should stay unchanged.

ParseUserSettings clears the UserSettings dictionary, sets _userSettingsLoaded to true, tries to fill a local called loaded, and copies it over only if it is not null. UserSettingsLoaded is raised afterwards either way. That is deliberate, since listeners should run once per call, but it means a failed parse leaves no trace in the object's state. An empty dictionary with the flag set is the result both for a fresh profile and for a text that could not be read.

This matters because of what happens at the other end of a session. CalreLorInitialization feeds its stored SerializedUserSettings into ParseUserSettings during Init and calls SerializeUserSettings in Clear. Most likely the result goes back into the same setting, so a text that failed to load once is probably overwritten at shutdown. Whether that class should then keep, back up or report the old text is its own decision, but today it has nothing to base that decision on except its own copy of the input and a guess from an empty dictionary.

I will expose the text itself through a read-only property, UnparsedUserSettingsText, which is null unless the last call received a non-empty text and got no settings dictionary from it. A plain boolean would answer whether something went wrong, but a listener on UserSettingsLoaded would still have no way to reach the content. Changing the event's arguments, or making the method throw or return a result, would disturb the contract that the summary describes, and listeners such as WindowStatePersistor depend on the event as it is. A property leaves all of that alone.

The natural place to set it is the finally block, as the alternative to copying loaded. That branch covers a deserialization failure and also a document that parses but holds no settings dictionary, because loaded is null in both. Null or empty input has to stay out of it, since having nothing stored is a normal start. The property also has to be reset at the top of the method, next to the dictionary, or a good load after a bad one would still report the old text. Since the finally block completes before the event is raised, listeners see the final value.

Take "<broken" as input. Under the present lines UserSettings is empty, the loaded flag is true and the event fires, which is exactly what null gives. Under the new lines all of that still holds, but UnparsedUserSettingsText is "<broken", while for null it is null. A test should pin down both of these, the empty string, a failing call followed by a null one to prove the reset, and a handler that reads the property while UserSettingsLoaded is being raised.

@@ -69,6 +69,14 @@
 
 		public Dictionary<string, IEnumerable<IUserSettings>> UserSettings { get; private set; }
 
+		/// <summary>
+		/// The text given to the last ParseUserSettings call when it was not empty but no settings
+		/// could be read from it; null otherwise. It is up to date when UserSettingsLoaded is
+		/// raised, so listeners can tell unreadable settings from missing ones and keep the text
+		/// before new settings are saved over it.
+		/// </summary>
+		public string UnparsedUserSettingsText { get; private set; }
+
 		public XML.Writer UserSettingsWriter
 		{
 			get
@@ -187,11 +195,13 @@
 		/// <summary>
 		/// Replaces the in-memory settings with those parsed from the XML text; null or empty text
 		/// leaves the dictionary empty. The loaded flag is set and UserSettingsLoaded is raised
-		/// even when parsing fails, so listeners run once per call either way.
+		/// even when parsing fails, so listeners run once per call either way. Text that yields no
+		/// settings is kept in UnparsedUserSettingsText until the next call.
 		/// </summary>
 		public void ParseUserSettings(string userSettingsText)
 		{
 			UserSettings.Clear();
+			UnparsedUserSettingsText = null;
 			_userSettingsLoaded = true;
 
 			Dictionary<string, IEnumerable<IUserSettings>> loaded = null;
@@ -231,6 +241,12 @@
 						UserSettings[key] = loaded[key];
 					}
 				}
+				else if (!string.IsNullOrEmpty(userSettingsText))
+				{
+					// Covers both a failed parse and a document without a settings dictionary.
+					// Null or empty text is a normal start without settings and is not kept.
+					UnparsedUserSettingsText = userSettingsText;
+				}
 			}
 			UserSettingsLoaded?.Invoke(this, EventArgs.Empty);
 		}
